The tests for resuming a saved game follow only one path: play once, quit cleanly, start once more. Nothing checks that play time keeps adding up over a further session, or that a player whose game ends without a quit gets back what the autosave kept. A game that lost time in either case would pass today. Please cover both cases, and make sure play time really grows during a session, so the comparison cannot hold trivially. A start on an empty folder should also be shown not to resume from a save. The existing checks should all stay.

The second-start test boots, taps into play, runs for 20 seconds, quits, reads TimePlayed and boots a new player on the same folder. It then expects the "Started loading from savegame" message and a play time between the saved value and that value plus Time.realtimeSinceStartup. That is a sound check of one resume, and it stops there. The resumed game is never played, never quits and is never loaded in turn.

That leaves two gaps in what a player depends on. The first is accumulation: a game that has itself been loaded must save its grown time, so that a third start finds it. The second is the run that ends without a quit. The autosave exists for that case, yet the resume test always calls Application.Quit first, so it only ever loads what the quit left behind.

There is also a weakness inside the existing comparison. If TimePlayed stayed at zero throughout, the saved value would be zero and the range would start at zero, so the check would pass without proving anything. Each session therefore needs its own assertion that time went up. I read the value in the menu before tapping and again after the quit. The second reading belongs after the quit because the present test says that is the point at which the time is saved.

The play-and-quit sequence and the start-again sequence are now needed in several tests, so I put them in two private helpers, PlayAndQuit and StartAgain. The alternative is a Theory on the existing test with a number of restarts, but the run without a quit does not fit that shape, and a failure in a loop says less than a failure in a test named for its case. With helpers, the second-start test keeps its name and its checks, and becomes short enough to read at a glance.

StartAgain takes a lower and an upper bound, not one saved value. After a quit both are the same number, so the range is exactly the present one. After a run that never quit, the exact moment of the autosave is unknown to the test, and two bounds are the honest way to say so: the save happened somewhere between two readings.

For that case the order of steps matters. I play 20 seconds, read the play time, delete the saves, play through a span that should hold an autosave, and read the time again. The deletion is what makes the lower bound valid: the files listed in SaveFiles can then only come from a save made after the first reading. Without it, an older save could still be on disk, and a missing autosave would be harder to tell from an early one.

The span itself is the 61 seconds that the autosave test already uses, with a comment saying the test expects it to hold an autosave. Two tests now lean on that expectation, so I give it one named constant, AutosaveSpan, and let the comment move there. The autosave test still runs for 61 seconds. If the interval ever grows, there is one number to adjust.

Take an accumulation example. Suppose the first quit saves 30 seconds, and the second start loads that and reads 32 with a realtime of 5. The present lines check that 32 lies between 30 and 35 and finish. If the resumed session then plays on to 55 but its quit fails to store the new value, nothing notices. Under the new test the third start would load about 30 again and read perhaps 32, while the range now runs from 55 to 60, so it fails as it should.

Now the autosave example. Suppose the first reading is 25 and the second is 86, with an autosave at 65. The next start loads 65 and reads perhaps 67, which lies between 25 and 86 plus the realtime, so it passes. If the autosave wrote a stale time of 10, the next start would read about 12 and fall below 25. If it wrote nothing that can be loaded, the savegame message would probably be missing and the test would fail on that instead. The present second-start test exercises neither of these.

The savegame message carries weight in these tests only if a first start does not produce it as well. The empty-folder test expects "Started loading new game" but would not object if both messages appeared. I add the opposite assertion right there, where it documents the distinction. I infer that the two messages are alternatives in the game, and this pins it down. In the third start the message could conceivably remain in the log from the second, if NewPlayer does not clear it. The lower bound on play time is what really guards that case.

One thing still has to be checked: that NewPlayer abandons the running player without quitting it on the way. If it did quit, the new case would still pass, but it would be testing the quit save again. I expect it only replaces the player, because the second-start test calls Application.Quit separately before it. The upper bound stays deliberately loose by the length of the run, as it is now, since starting up adds some time of its own.

PlayAndQuit also asserts that the tap reaches StateHandler.State.Game. This matters most for a resumed game, where the present test never goes past the start. Nothing here asks the game to behave differently. If one of the new cases fails, it points to a save that loses a player's time, and the fix belongs in the game and not in a wider range. The opening comment gets a sentence about later starts, since that is now a distinct part of what these tests cover.

@@ -3,7 +3,8 @@
  * into play, together with the save files it writes and reads. Save files are found in DataDir's
  * files folder under SaveGameManager's complete names and read back with its decryption key. A
  * file counts as encrypted when the root element name of its decrypted XML does not appear in its
- * raw text.
+ * raw text. Later starts run on the same folder, after a quit and after a run that ends without
+ * one, and must go on from the saved play time.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 public class StartTests : GameTest
 {
 	private static readonly string[] SaveFiles = { "Manager", "GlobalObjects", "SpecificObjects_kFarm", "Local" };
+
+	/// <summary>A span of play, in seconds, that these tests expect to hold an autosave.</summary>
+	private const float AutosaveSpan = 61f;
 
 	/// <summary>
 	/// The complete file name is appended by plain concatenation rather than Path.Combine, so any
@@ -46,6 +50,37 @@
 		foreach (string name in SaveFiles) File.Delete(SaveFile(name));
 	}
 
+	/// <summary>
+	/// Taps from the menu into play, plays for the given seconds and quits. Returns the play time,
+	/// which is read after the quit, at the point it was saved.
+	/// </summary>
+	private float PlayAndQuit(float seconds)
+	{
+		float before = GlobalGameObjects.PlayerStats.TimePlayed;
+		Boot.TapToGame();
+		Assert.Equal(StateHandler.State.Game, Boot.State);
+		StandIn.Run(seconds);
+		Application.Quit();
+		float played = GlobalGameObjects.PlayerStats.TimePlayed;
+		// A play time that stood still would make every later comparison hold trivially.
+		Assert.True(played > before, "The play time did not grow from " + before);
+		return played;
+	}
+
+	/// <summary>
+	/// Starts a new player on the same folder, so it finds the saves of the one before, which were
+	/// written at a play time between earliest and latest.
+	/// </summary>
+	private void StartAgain(float earliest, float latest)
+	{
+		NewPlayer();
+		Boot.Start();
+		Assert.True(Logged(LogType.Log, "Started loading from savegame"));
+		// The loaded time is at least the earliest saved time and at most the latest one plus the
+		// time the run has lasted.
+		Assert.InRange(GlobalGameObjects.PlayerStats.TimePlayed, earliest, latest + Time.realtimeSinceStartup);
+	}
+
 	[Fact]
 	public void The_start_shows_logo_loading_and_menu_and_Play_reaches_the_game_with_the_HUD()
 	{
@@ -69,8 +104,7 @@
 		Boot.TapToGame();
 		// Deleted first, so the check below sees only files the autosave wrote during the run.
 		DeleteSaves();
-		// 61 seconds of play is the span this test expects to hold an autosave.
-		StandIn.Run(61f);
+		StandIn.Run(AutosaveSpan);
 		AssertEncryptedSaves();
 
 		DeleteSaves();
@@ -82,19 +116,31 @@
 	public void A_second_start_on_the_same_folder_goes_on_from_the_saved_play_time()
 	{
 		Boot.Start();
+		float played = PlayAndQuit(20f);
+		StartAgain(played, played);
+	}
+
+	[Fact]
+	public void A_third_start_goes_on_from_the_play_time_the_second_one_added_to()
+	{
+		Boot.Start();
+		float first = PlayAndQuit(20f);
+		StartAgain(first, first);
+		float second = PlayAndQuit(20f);
+		StartAgain(second, second);
+	}
+
+	[Fact]
+	public void A_start_after_a_run_that_never_quit_goes_on_from_the_autosave()
+	{
+		Boot.Start();
 		Boot.TapToGame();
 		StandIn.Run(20f);
-		Application.Quit();
-		// Play time is read after the quit, at the point it was saved.
-		float played = GlobalGameObjects.PlayerStats.TimePlayed;
-
-		// A new player on the same folder, so the second start finds the first one's saves.
-		NewPlayer();
-		Boot.Start();
-		Assert.True(Logged(LogType.Log, "Started loading from savegame"));
-		// The loaded time is at least the saved time and at most that plus the time the run has
-		// lasted.
-		Assert.InRange(GlobalGameObjects.PlayerStats.TimePlayed, played, played + Time.realtimeSinceStartup);
+		float earliest = GlobalGameObjects.PlayerStats.TimePlayed;
+		// Deleted here, so these files can only come from an autosave after this point.
+		DeleteSaves();
+		StandIn.Run(AutosaveSpan);
+		StartAgain(earliest, GlobalGameObjects.PlayerStats.TimePlayed);
 	}
 
 	[Fact]
@@ -102,6 +148,8 @@
 	{
 		Boot.Start();
 		Assert.True(Logged(LogType.Log, "Started loading new game"));
+		// The later starts are told apart by this message, so a first one must not log it.
+		Assert.False(Logged(LogType.Log, "Started loading from savegame"));
 		Assert.InRange(GlobalGameObjects.PlayerStats.TimePlayed, 0f, Time.realtimeSinceStartup);
 		foreach (Environments environment in new[] { Environments.kFarm, Environments.kWinter, Environments.kPirate, Environments.kWildWest })
 		{
